A rocket that loses its aim point drifts at random with no time limit. If it happens to be slow at that moment it can stay slow and loiter on screen indefinitely, because nothing in its drifting state brings the flight to an end. Give drifting rockets a limited burn of ninety frames. Over the last thirty the engine should visibly die: the rocket loses speed, its flame shrinks and its body blinks. It should then detonate where it is, with the same blast as a hit. Rockets still homing must fly and look as they do now.

The Lost branch of Update does only one thing today: while speed is below SpeedMax it adds a gain taken from the cosine of evasionCounter. Nothing there counts time or changes Mode, so as far as that branch is concerned a drift has no end. The header says the rocket then drifts at random, and that Explode is called from outside. So a drifting rocket depends on something else ending it, either a hit or, probably, wandering out of the window.

That would matter little if every drifting rocket were fast, but the gain does not guarantee it. The comment on Update states that the counter is frozen in Lost mode, so whatever gain the rocket has when homing stops is repeated every frame. The gain runs from 0 to 2.4. A rocket that freezes near the bottom of that range barely accelerates at all, and since the heading is random it can circle in view for a long time.

Take a rocket that enters Lost at speed 12 with evasionCounter at 31. The cosine of 3.1 is about -0.9991, so the gain is about 0.001 per frame. After ninety frames the present lines leave it at roughly 12.09, still in Lost, and the next ninety bring nothing new. With a limited burn it is at about 12.06 after sixty frames, drops to about 2.7 by the eighty-ninth, and detonates on the ninetieth.

At the other extreme, the same speed with the counter at 63 gives a gain of almost 2.4. The rocket passes 45 on the fourteenth frame, at about 45.6, and then holds that speed. Under the new lines those sixty frames are identical, after which the speed falls to about 10.3 before the blast. A rocket this fast has probably left the window long before then, so the limit mostly affects the slow loiterers, which are the ones that need it.

I want the count in Update and not in UpdatePosition. The comment on Update says it runs before the two UpdatePosition calls of each frame, so a counter placed in the movement code would advance twice as fast as its name suggests. Counting in the Lost branch of Update gives one tick per frame, and the first tick falls on the frame after homing stops.

An obvious alternative is to unfreeze evasionCounter in Lost mode so that the gain averages out. That would speed the slow rockets up, but it only makes a long drift less likely and sets no bound. Sending the rocket back to Fire is another option, but it turns a miss into a second attack and changes the balance far more. It would also raise the question of whether the stored target is still worth chasing. A time limit is the smaller and more predictable rule.

For the ending I call the existing Explode instead of Finish. Simply switching the rocket off would make it vanish in mid-air, whereas the header already describes a blast of 20 frames followed by a fade of 8, after which IsActive goes false. Reusing it means there is one kind of detonation, and the rocket becomes inactive by the normal path. The manager keeps its rockets in a fixed array, so a slot occupied by a loiterer is probably one that cannot be launched again until it is free.

Other code will notice this. Enemies already react to a rocket in Lost mode and call Explode on contact, and the barrier code compares Mode against Explode. Until now a rocket entered Explode because somebody asked for it; now it can also happen when the burn runs out, so an enemy near a spent rocket may be touched by the blast. I consider that right for a rocket, and it is the reason the task asks for the same blast as a hit.

The last thirty frames need a visible cue so that the detonation does not come out of nowhere. One small helper gives the remaining share of fuel: 1 unless the rocket is drifting and has fewer than thirty frames left, then falling in steps of one thirtieth. Speed, flame and body all consult it, so they cannot disagree about when the sputter starts. At frame 60 thirty frames remain and the value is still 1; at frame 61 it is 29/30, and at frame 75 it is one half, which brings the flame scale from 1.0 to 2.0 down to 0.5 to 1.0.

The flame alone is not enough, because it is only drawn at the high graphics level. The body therefore blinks as well, at every level, in a pattern of two frames hidden and two shown taken from the drift counter. I skip the draw call instead of lowering the alpha of the body image, since I would otherwise have to restore a default alpha whose value I have not checked.

The order inside the branch needs care. The count rises first, and reaching the limit detonates and touches nothing else, so speed is neither raised nor cut on that frame. Because Mode has then changed, the flame block below, which asks for Fire or Lost, is skipped. Rockets are restarted after use, so the count has to return to zero in Start; otherwise a second launch would begin its drift with the burn already spent. A rocket in Fire always gets 1 from the helper, so its flame scale is multiplied by 1 and its body is always drawn.

A test should put a rocket into Lost, keep it inside the window and call Update ninety times: Mode should still be Lost after the eighty-ninth call and Explode after the ninetieth. It should also check that speed never rises after the sixtieth call, and that a relaunched rocket gets its full ninety frames again. Finally, a rocket that stays in Fire for more than ninety updates must not detonate by itself, since homing time does not count against the burn.

@@ -3,7 +3,9 @@
  * Update raises its speed and pulls an aim point toward the target enemy, and UpdatePosition
  * steers toward that aim point with a sine wobble. Once it is within one step of the aim point it
  * switches to Lost mode and drifts at random, leaving smoke on every position step in both modes.
- * Explode, called from outside, starts a 20-frame blast and then an 8-frame fade, after which
+ * A drift lasts at most LostFrameMax frames: the engine sputters at the end and the rocket then
+ * detonates by itself. Explode, called from outside on a hit or from Update when the drift runs
+ * out, starts a 20-frame blast and then an 8-frame fade, after which
  * IsActive goes false. Mode, speed and position are shared by Update, UpdatePosition and Draw.
  */
 using System;
@@ -53,6 +55,28 @@
         /// together do not move in step, and only Fire mode advances it.
         /// </summary>
         int evasionCounter;
+
+        /// <summary>
+        /// Frames a rocket may drift in Lost mode before it detonates by itself. Without this
+        /// limit only a hit or leaving the window would end a drift.
+        /// </summary>
+        private static int LostFrameMax = 90;
+
+        /// <summary>
+        /// Length of the sputter at the end of a drift, counted within LostFrameMax.
+        /// </summary>
+        private static int SputterFrameMax = 30;
+
+        /// <summary>
+        /// Share of the speed that is kept on each sputter frame. Over a whole sputter the rocket
+        /// drops to a little under a quarter of its speed.
+        /// </summary>
+        private static float SputterSpeedRate = 0.95f;
+
+        /// <summary>
+        /// Frames spent in Lost mode since launch. Only Update advances it, once per frame.
+        /// </summary>
+        int lostFrame;
         
         IrisiumApp.Stage.IStageListener playScene;
         
@@ -103,6 +127,7 @@
             Mode = RocketBulletMode.Fire;
             
             evasionCounter = container.Random.Get(0,3600);
+            lostFrame = 0;
             
             targetEnemy = target;
             
@@ -236,9 +261,24 @@
         }
         
         /// <summary>
+        /// Gives 1 while the engine burns normally. Over the last SputterFrameMax frames of a
+        /// drift it falls evenly toward 0, so any value below 1 means the rocket is sputtering.
+        /// </summary>
+        float FuelRatio(){
+            int restFrame = LostFrameMax - lostFrame;
+
+            if(Mode != RocketBulletMode.Lost || restFrame >= SputterFrameMax){
+                return 1f;
+            }
+            return (float)restFrame / SputterFrameMax;
+        }
+
+        /// <summary>
         /// Runs before the two UpdatePosition calls each frame. In Fire mode the speed gain is
         /// cos(evasionCounter/10)*1.2+1.2, between 0 and 2.4, and the counter advances by a random
-        /// 0 to 5. In Lost mode the counter is frozen, so the same gain repeats every frame.
+        /// 0 to 5. In Lost mode the counter is frozen, so the same gain repeats every frame until
+        /// the sputter starts. From then on the speed only falls, and the rocket detonates when
+        /// the drift reaches LostFrameMax.
         /// </summary>
         public void Update(int frame){
             if(!IsActive){
@@ -255,7 +295,16 @@
                 UpdateTargetPosition();
             }
             else if(Mode == RocketBulletMode.Lost){
-                if(speed < SpeedMax){
+                lostFrame++;
+
+                if(lostFrame >= LostFrameMax){
+                    // Out of fuel: same blast as a hit, at the current position.
+                    Explode();
+                }
+                else if(FuelRatio() < 1f){
+                    speed *= SputterSpeedRate;
+                }
+                else if(speed < SpeedMax){
                     speed += (float)Irisium.Math.Cos(evasionCounter / 10f) * 1.2f + 1.2f;
                 }
             }
@@ -278,8 +327,9 @@
             
             if(Mode == RocketBulletMode.Fire || Mode == RocketBulletMode.Lost){
                 // Flame flicker uses a random scale from 1.0 to 2.0 and an alpha from 180 to 250,
-                // recomputed every frame. The flame is only drawn at the high graphics level.
-                float fireScale = container.Random.Get(100,200) / 100f;
+                // recomputed every frame. The scale shrinks with the fuel during the sputter.
+                // The flame is only drawn at the high graphics level.
+                float fireScale = container.Random.Get(100,200) / 100f * FuelRatio();
                 fireImage.Scale.X = fireScale;
                 fireImage.Scale.Y = fireScale;
                 fireImage.Color.Alpha = container.Random.Get(180,250);
@@ -320,7 +370,12 @@
             image.Rotate = Rotate;
 
             if(Mode == RocketBulletMode.Fire || Mode == RocketBulletMode.Lost){
-                image.Draw(X,Y);
+                // The body blinks during the sputter, two frames hidden and two shown, so the
+                // coming blast can be seen at every graphics level.
+                bool isHidden = FuelRatio() < 1f && lostFrame % 4 < 2;
+                if(!isHidden){
+                    image.Draw(X,Y);
+                }
                 if(container.Option.Data.GraphicLevel >= IrisiumApp.Container.OptionManager.GameGraphic_High) fireImage.Draw(X,Y);
             }
         }
